When a transfer question opens without a file list, the user is asked to agree to re-uploading changed temporary files but is never told which ones. Answering "Done" then hashes every watched file while the view is still up, so large files can freeze the window. The question should name the changed files beneath its text: at most five, then a count of the rest. If they cannot be determined, the text should stay as it came. On "Done" the view should close straight away, with checking and uploading following without blocking the window. Questions that carry a file list must behave as now.

When no list comes with the navigation, Files stays null, and the view model alone decides what gets uploaded. It decides that only inside CloseCommand, after the user has said "Done". Up to then Question holds exactly the message passed under "value", so nothing in this class tells the user which documents the answer concerns. The message itself may say something, but the set of changed files is worked out here and nowhere before the answer.

The second trouble sits in the same block. For each distinct path from GetTempFilePath, the command finds the newest download record, calls ComputeHashFile and perhaps UploadFiles, all synchronously in the command handler. A command bound to a button probably runs on the UI thread, so the window cannot repaint until every watched file has been read. RemoveAll comes after that work, so the question also stays on screen the whole time, looking as though the click did nothing.

Both problems have one root: the comparison of temp files with their stored hashes is buried in the upload loop. It cannot be used to inform the user, and it cannot move off the calling thread without taking the uploads along. So I separate it. One method answers which temp files differ from their newest record and what their current hash is; the question uses it to show names and the close command uses it to upload.

That comparison has two halves with different needs. Reading the watcher paths and DownloadLst belongs on the calling thread, because that list is probably shared with the interface and may change while it is enumerated. Hashing only needs paths and stored hash strings, so it can run in Task.Run. I therefore take the path and stored hash of each tracked file first, and hand only that small list to the background. The rules stay as they are: the last matching record counts, a path without a record is skipped, and an empty or equal hash means nothing to do.

Take a question "Upload your changes?" with one watched file, C:\Temp\plan.docx, whose stored hash is a1 and whose content now hashes to b2. Under the present lines the text remains "Upload your changes?" and the file name never appears through this class. Under the new lines the text appears at once, and when the hash is ready a second line reading plan.docx is added. If the content still hashes to a1, the text stays the single line in both cases.

With seven changed files the new text shows the first five names and then "… (+2)". I want a limit because this is a short question, and a long session could leave many files behind. The ending uses only an ellipsis and a number, so it needs no translation next to a message whose language the caller chooses. Full paths would be more exact, but temp folders are long and tell the user little, so I show file names only. Two files with the same name in different folders would look alike, which I accept.

I put the names into Question and do not offer a separate collection. A new property would need a matching control before anyone saw anything, while Question already exists to carry the text being asked. Whether the view wraps and grows for six extra lines still has to be checked, since line breaks are only useful if the control displays them.

Another possibility is to remember the result from when the question opened and upload precisely that on "Done". It saves a second round of hashing, but a user may well save a document while the question is open, and the remembered hash would then describe older content. I compare again after the answer. The uploads follow the files as they are at that moment, and the names are a preview. The cost is a second read of each file, which no longer holds up the window.

For the close command the order matters. Once hashing is awaited, other things can happen in the main region before it finishes, and calling RemoveAll afterwards could wipe out a view the user has since opened. So the command only notes that temp files are to be uploaded, goes on to the remembered choice, clears the region, and then awaits the upload. The question disappears on the click, which also leaves little room for a second "Done" to start the same uploads again. The branch for a non-empty Files list keeps its place and still starts its download before the region is cleared.

After the hashing I look the records up again instead of holding on to the earlier ones. A record could be removed during the wait, and then the file no longer has a parent_id and uid to upload against, so it is skipped. The newest match supplies those values, with the same "auto" reason and the same single-path call as today. Every matching record receives the new hash, as now.

The hash assignment itself moves out of the background task. Today both the search through DownloadLst and the assignment happen inside Task.Run, so another check starting right after an upload could still meet the old hash. Setting it directly after UploadFiles closes that gap, and only the DownloadDatabase.SetItem calls remain in the background. That task is still not awaited, as today, so a failing database write does not interrupt the remaining uploads.

Failures need different treatment in the two uses. The preview is a courtesy, and it now runs even for someone who is about to decline, so an unreadable file must not break the question; in that case the text simply stays as it came. After "Done" an exception should still surface, and because the command handler is async it will do so through the dispatcher. One consequence is that all files are hashed before the first upload, so an exception while hashing one of them stops the whole batch, where today the files before it would already have gone out.

The preview starts only when Files is null after the parameters have been read. A list that is present but empty therefore gets no names, which fits the close command, where an empty list transfers nothing. The program also derives a view-model name from the view's name with the suffix ViewModel, so the class name and its public members stay as they are; only the constant and the helper methods are new, and they are private.

Tests should pin the text for zero, one, five and six changed files, the last giving five names and "… (+1)". They should also show that a question with a file list keeps its text, that an unreadable file leaves the text alone, and that any answer other than "Done" uploads nothing. For the close command the important check is order: the region is empty before hashing finishes, and a view placed there meanwhile is still present afterwards. A file changed between opening and answering should be uploaded with its latest hash stored on every matching record.

@@ -1,9 +1,10 @@
 /*
  * Drives a question view shown in the main region that asks whether to carry out a pending
- * transfer. OnNavigatedTo receives the question text and, optionally, a file list. CloseCommand
- * then acts on the answer: with a list it downloads those files, and without one it re-uploads
- * watched temporary files whose hash has changed. It may then persist the do-not-ask-again choice,
- * and it always clears the main region, which dismisses the view.
+ * transfer. OnNavigatedTo receives the question text and, optionally, a file list. Without a list,
+ * the names of the watched temporary files whose hash has changed are added below the question.
+ * CloseCommand then acts on the answer: with a list it downloads those files. It may then persist
+ * the do-not-ask-again choice, and it always clears the main region, which dismisses the view.
+ * Without a list, the changed temporary files are checked again and re-uploaded after that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 internal class TransferAskAboutViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
 {
+    // Changed files named below the question; any further ones are only counted.
+    private const int MaxListedFiles = 5;
+
     private string _question;
     private bool _isAgain;
     private readonly IRegionManager _regionManager;
@@ -30,8 +34,9 @@
     public TransferAskAboutViewModel(IRegionManager regionManager)
     {
         _regionManager = regionManager;
-        CloseCommand = new DelegateCommand<object>(p =>
+        CloseCommand = new DelegateCommand<object>(async p =>
         {
+            var uploadTempFiles = false;
             // Only the "Done" answer transfers anything; any other parameter skips to saving the
             // preference and closing.
             if (p.Equals("Done"))
@@ -39,37 +44,8 @@
                 // 操作暂时存储文件
                 if (Files is null)
                 {
-                    // Distinct removes repeated watcher paths, so each file is hashed and uploaded
-                    // at most once per close.
-                    FileWatcher.WatcherOffline.GetTempFilePath().Distinct().ToList().ForEach(path =>
-                    {
-                        // 获取数据库中最新的文件信息
-                        var file = App.GlobalVariable.TransferFile.DownloadLst.LastOrDefault(x => new FileInfo(x.PathFileInfo).FullName.Equals(path));
-                        // LastOrDefault takes the newest download record whose full path matches;
-                        // paths with no record are skipped.
-                        if (file is not null)
-                        {
-                            // 判断哈希，不一致时上传
-                            var hash = JsonEncryption.ComputeHashFile(new FileInfo(path));
-                            // An empty hash, or one equal to the stored hash, stops here, so
-                            // unchanged files are not uploaded again.
-                            if (string.IsNullOrWhiteSpace(hash) || hash.Equals(file.FileInfo.hash)) return;
-                            App.GlobalVariable.TransferFile.UploadFiles(new FileInfoModel { reason = "auto", fid = file.FileInfo.parent_id, uid = file.FileInfo.uid }, [path]);
-                            // The new hash is written to every matching record, not only the
-                            // newest, and persisted off the UI thread, so the next close compares
-                            // against the uploaded content.
-                            Task.Run(() =>
-                            {
-                                // 将文件信息更新至数据库
-                                App.GlobalVariable.TransferFile.DownloadLst.Where(x => new FileInfo(x.PathFileInfo).FullName.Equals(path))
-                                .ToList().ForEach(x =>
-                                {
-                                    x.FileInfo.hash = hash;
-                                    DownloadDatabase.SetItem(x);
-                                });
-                            });
-                        }
-                    });
+                    // Hashing can take long, so it waits until the view is dismissed below.
+                    uploadTempFiles = true;
                 }else if (Files.Count > 0)
                 {
                     // An empty list does nothing, whereas a null list takes the temp-file branch
@@ -86,8 +62,50 @@
                 UserInfoDatabase.SetItem("SettingConstant", JsonConvert.SerializeObject(App.GlobalVariable.SettingConstant));
             }
 
+            // Cleared before the await, so a view opened in the meantime is not removed.
             _regionManager.Regions[PrismManager.MainViewRegionName].RemoveAll();
+
+            if (uploadTempFiles)
+            {
+                await UploadChangedTempFilesAsync();
+            }
         });
+    }
+
+    // Returns the watched temp files whose content differs from their newest download record,
+    // together with their current hash. The shared lists are read on the calling thread; only the
+    // hashing runs in the background.
+    private static async Task<List<(string Path, string Hash)>> FindChangedTempFilesAsync()
+    {
+        // Distinct removes repeated watcher paths; paths with no record are skipped.
+        var tracked = FileWatcher.WatcherOffline.GetTempFilePath().Distinct()
+            .Select(path => (Path: path, Record: App.GlobalVariable.TransferFile.DownloadLst.LastOrDefault(x => new FileInfo(x.PathFileInfo).FullName.Equals(path))))
+            .Where(x => x.Record is not null)
+            .Select(x => (x.Path, StoredHash: x.Record!.FileInfo.hash))
+            .ToList();
+
+        // 判断哈希，空哈希或一致时忽略
+        return await Task.Run(() => tracked
+            .Select(x => (x.Path, x.StoredHash, Hash: JsonEncryption.ComputeHashFile(new FileInfo(x.Path))))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Hash) && !x.Hash.Equals(x.StoredHash))
+            .Select(x => (x.Path, x.Hash))
+            .ToList());
+    }
+
+    private static async Task UploadChangedTempFilesAsync()
+    {
+        foreach (var (path, hash) in await FindChangedTempFilesAsync())
+        {
+            // Looked up again, because records may have been removed while the files were hashed.
+            var records = App.GlobalVariable.TransferFile.DownloadLst.Where(x => new FileInfo(x.PathFileInfo).FullName.Equals(path)).ToList();
+            if (records.LastOrDefault() is not { } file) continue;
+            App.GlobalVariable.TransferFile.UploadFiles(new FileInfoModel { reason = "auto", fid = file.FileInfo.parent_id, uid = file.FileInfo.uid }, [path]);
+            // Every matching record gets the new hash, not only the newest, so the next check
+            // compares against the uploaded content.
+            records.ForEach(x => x.FileInfo.hash = hash);
+            // 将文件信息更新至数据库
+            _ = Task.Run(() => records.ForEach(x => DownloadDatabase.SetItem(x)));
+        }
     }
 
     public string Question
@@ -110,7 +128,30 @@
     {
     }
 
+    // Null means that the question is about changed temp files, not about a download.
     public List<FileInfoModel>? Files { get; set; }
+
+    private async Task ListChangedTempFilesAsync()
+    {
+        List<(string Path, string Hash)> changed;
+        try
+        {
+            changed = await FindChangedTempFilesAsync();
+        }
+        catch (Exception)
+        {
+            // The names are only a help to the user; without them the question stays as it came.
+            return;
+        }
+
+        if (changed.Count == 0) return;
+        var lines = changed.Take(MaxListedFiles).Select(x => Path.GetFileName(x.Path)).ToList();
+        if (changed.Count > MaxListedFiles)
+        {
+            lines.Add($"… (+{changed.Count - MaxListedFiles})");
+        }
+        Question = string.Join(Environment.NewLine, lines.Prepend(Question));
+    }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
@@ -122,6 +163,11 @@
         {
             Files = files;
         }
+        if (Files is null)
+        {
+            // Not awaited: the question shows at once and the names follow when they are known.
+            _ = ListChangedTempFilesAsync();
+        }
     }
             
 }
